The dependency that drives the clear-alarm button assumes that both the button and the latching mode it is registered against are 8-bit enumerations. When either one is missing or of another kind, nothing says so. The calculation carries on with nothing in hand and fails later, if at all, with an error that does not point at the wiring mistake. Make it fail with an explicit invalid-operation error that says which of the two is wrong, what was expected and what was found. A bad latching mode must still not prevent the writability handling. Correctly wired devices must behave as before.

DoCalculate gets its two working objects through `as` casts: depObject from DataObject and IsAlarmLatching from _arguments[0]. An `as` cast never complains. If the object is absent or of a different class, the result is simply null, and neither local is tested right after the casts. The information that matters for a diagnosis, namely which object was wrong and what it really was, is lost at that point.

What follows depends on which one is null. A null IsAlarmLatching goes into calcInfo.CheckArgument and, if that call lets it pass, reaches IsAlarmLatching.Value == 2, where it ends in a NullReferenceException. A null depObject can never get as far as calcInfo.CheckAttribute(depObject, "Validity"), because both branches before it set IsVisible on it, which ends in a NullReferenceException at the latest. In neither case do these lines produce a message that mentions the clear button or its expected type.

This is a realistic mistake, because the link between class and argument is made by name elsewhere. The parameter container registers this dependency with typeof(MA_ClearAlarm_2_GlobalDep) and the string "MA_Mode_2", so the compiler cannot tell whether that name leads to an 8-bit enumeration. The same goes for the parameter the attribute sits on. The class is the first place where the types are known, so it is the right place to state the expectation.

I could switch to hard casts, which throw InvalidCastException for a wrong class. But a hard cast lets null through, so a missing object would still slip by, and the message would name two types without saying which role was affected. Returning quietly is worse: the button would keep a stale state and nobody would learn why. I prefer an InvalidOperationException with a message that carries the dependency, the role, the expected type and the actual type. Both checks need the same sentence, so one small private helper builds it.

Placement matters more than the checks themselves. The button object can be judged immediately after the casts, since without it there is nothing to calculate. The latching argument must wait. The existing comment says that writability is handled before the argument check so that it applies even if the latching argument turns out unusable, and throwing next to the cast would break that promise. So the second check goes directly before calcInfo.CheckArgument, after the debug line. A well-typed argument still passes through CheckArgument exactly as it does today.

Take a latching argument that is null. Under the present lines CheckArgument receives null, and if it accepts that, the read of Value throws a NullReferenceException. Under the new lines the error reads "MA_ClearAlarm_2_GlobalDep: the first argument (alarm latching mode) must be of type EDDEnumerated8DataObject, but it is missing." If the argument is instead an object of some class called FloatDataObject, the cast gives the same null today, while the new message ends in "but it is of type FloatDataObject." With a proper enumeration holding 2, neither check fires and the comparison is reached as before.

There are limits I accept. An empty _arguments still fails on the index itself, before either check; I leave that alone, because the index error already appears at the faulty line. When the latching argument is rejected, the button keeps its last visibility and print state, since there is no mode on which to base a decision. CheckArgument may already raise an exception of its own for null, and the Calculation Manager may treat that type specially; it still has to be checked that an InvalidOperationException coming out of DoCalculate is reported there and not swallowed.

A test should pin down four things: a button object of the wrong class gives the error naming the dependent data object; a null argument gives the message ending in "missing"; an argument of the wrong class names that class; and in both argument cases the writability handling has already taken place for an offline parameter. A fifth case with valid objects and the value 2 guards the normal path. The exceptions also belong in the XML comment on DoCalculate, because its callers will now meet them.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -30,11 +31,24 @@
 		/// this attribute dependency is registered.
 		/// </summary>
 		/// <param name="calcInfo"></param>
+		/// <exception cref="InvalidOperationException">
+		/// The dependent data object or the first argument is missing or is
+		/// not an 8-bit enumeration. This points to a wrong registration of
+		/// the dependency, not to a wrong device value.
+		/// </exception>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Unlike the alarm value dependency, the clear button is an 8-bit enumeration.
 			EDDEnumerated8DataObject depObject = DataObject as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject IsAlarmLatching = _arguments[0] as EDDEnumerated8DataObject;
+
+			// Without the clear button itself there is nothing to calculate. The latching
+			// argument is judged later, after writability has been handled.
+			if (depObject == null)
+			{
+				throw new InvalidOperationException(
+					BuildTypeMismatchMessage("dependent data object", DataObject));
+			}
 
 			// Clear button should be disabled to prevent writing to the
 			// device when the alarm is not online.
@@ -48,6 +62,13 @@
 			// Writability is handled before the argument check, so it applies even if the latching
 			// argument turns out unusable.
 			Log.Debug(this, "IsVisible Dependency: IsAlarmLatching");
+			if (IsAlarmLatching == null)
+			{
+				// Without a latching mode there is no basis for showing or hiding the button,
+				// so it keeps its last state.
+				throw new InvalidOperationException(
+					BuildTypeMismatchMessage("first argument (alarm latching mode)", _arguments[0]));
+			}
 			calcInfo.CheckArgument(IsAlarmLatching);
 
 			//Make ClearAlarm visible
@@ -68,5 +89,27 @@
 			calcInfo.CheckAttribute(depObject, "Validity");
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds the error text for an object that is missing or is not
+		/// the 8-bit enumeration this dependency works on.
+		/// </summary>
+		/// <param name="role">Role of the object in this dependency</param>
+		/// <param name="actual">The object that was found, may be null</param>
+		/// <returns>The error text</returns>
+		private static string BuildTypeMismatchMessage(string role, object actual)
+		{
+			string found = actual == null ? "missing" : "of type " + actual.GetType().Name;
+
+			return string.Format(
+				"{0}: the {1} must be of type {2}, but it is {3}.",
+				typeof(MA_ClearAlarm_2_GlobalDep).Name,
+				role,
+				typeof(EDDEnumerated8DataObject).Name,
+				found);
+		}
+		#endregion
 	}
 }
